When the user picks a node in the employee selection dialog, ClickOK repeats the same steps for storing the pick and closing the form once per select mode. The five copies already differ in how they read the parent's text, and the one thing that really varies, which node types a mode accepts, is hard to see among them. Please make the acceptance rule for each mode readable at a glance and have storing and closing happen in a single place. Users and callers must notice no difference: same accepted nodes, same stored values, same dialog result.

ClickOK does two jobs in its switch over m_SelectMode. It decides whether the type held in stOK is acceptable for the mode, and when it is, it copies the node into m_SelectTextParent, m_SelectValue, m_SelectText and m_SelectedType, sets DialogResult to OK and closes the form. The first job differs from case to case. The second is the same everywhere, yet it is written out in full in all five cases.

The copies have started to drift. EmployeeOnly, EmployeeDepartmentCompany and CanSelectAll read the parent text through a null check, while CompanyOnly and DepartmentOnly read tn.Parent.Text directly. A reader has to stop and work out whether that difference means something. It does not: a node classed as a company or a department always has a parent, so the direct read is safe and the checked read would give the same string. The difference is only noise, but it is the kind of noise that hides a real mistake later.

The cost shows when the accepted result has to change. Storing one more detail of the pick would mean five identical additions, and missing one of them would go unnoticed until somebody opened the dialog in that particular mode. The compiler would not help, because each case is valid by itself.

So I want the switch to answer only one question: is this type allowed in this mode? Each case then becomes a single assignment to a local, blnAllowed. EmployeeOnly, CompanyOnly and DepartmentOnly each compare stOK with their one type, EmployeeDepartmentCompany accepts anything other than SelectedType.All, and CanSelectAll is simply true. After the switch, a false answer returns early, and a true one falls through to the only remaining copy of the storing and closing steps.

The obvious alternative is to keep the conditions where they are and move the repeated body into a helper that every case calls. That removes most of the text, but it leaves five calls, and each new mode would have to remember to make its own. Separating the decision from the action is a better fit, because a new case then only has to state its rule. I also considered moving the rule into its own method, but ClickOK is the natural place for it and the result is short enough to read in one go.

I could also fold the five rules into one boolean expression. That would be shorter still, but it would lose the direct match between a mode name and what it accepts, which is the part I most want to be readable. Keeping the switch keeps that match.

One detail needs care: a mode that none of the cases names. Today such a value falls out of the switch, so nothing is stored and the dialog stays open. Starting blnAllowed at false preserves exactly that, since no case sets it and the early return is taken. It also satisfies definite assignment without a default branch. I note this in the comment above the switch, so that nobody takes the initial value for an oversight.

The single remaining copy has to serve every mode, so it must use the null-checked form for the parent text. Under CanSelectAll the root can be accepted, and the root has no parent, so an unchecked read would throw there. For every other accepted node the check passes and the real parent text is taken. The two existing remarks about the root and about a company's parent both describe this one assignment, so I bring them together beside it.

Take a department node with key D02 and text Finance, whose parent's text is Head Office. In DepartmentOnly mode the present code finds stOK equal to SelectedType.Department, stores Head Office, D02, Finance and Department, sets OK and closes. With the new code blnAllowed becomes true, the early return is skipped, and the same four values are stored before the same two closing steps. In EmployeeOnly mode the present condition fails and nothing happens; in the new code blnAllowed is false and the method returns before touching any field.

Now take the root, whose key is All. Under CanSelectAll the present code stores an empty parent text, All as the value, the root's own text and SelectedType.All, then closes with OK. The new code sets blnAllowed to true and the null check yields the same empty string, so the result is identical. Under EmployeeDepartmentCompany the root is refused both before and after, because stOK equals SelectedType.All and the comparison is false.

Callers need no attention. They construct the form with a SelectMode, often EmployeeOnly, and read SelectValue, SelectText and in one place SelectedType together with DialogResult afterwards. The fields probably feed those properties directly, and they get the same values in the same order. DialogResult is still set before Close, so whatever closing triggers still finds OK in place and the pick already stored.

A test worth having is a table of the five modes against the four node types. For each pair it should pin whether the dialog accepts the node, and for accepted pairs the value, text, parent text and type. The pairs to watch are the root under CanSelectAll, which must give an empty parent text without throwing, and the root under EmployeeDepartmentCompany, which must leave the dialog open. A company under CompanyOnly should give the root's text as its parent text. Refused pairs should also confirm that the stored fields keep their earlier contents, since that is what the early return now guarantees for every mode at once.

@@ -217,6 +217,7 @@
         private void ClickOK(TreeNode tn)
         {
             SelectedType stOK;
+            bool blnAllowed = false;
 
             // Depth decides: the root is All, its children are companies, their children are
             // departments and anything deeper is an employee.
@@ -239,75 +240,42 @@
                 stOK = SelectedType.Department;
             }
 
+            // The mode decides which node types may be picked. A mode outside these cases leaves
+            // blnAllowed false, so it accepts nothing.
+            switch (m_SelectMode)
+            {
+                case SelectMode.EmployeeOnly:
+                    blnAllowed = (stOK == SelectedType.Employee);
+                    break;
+                case SelectMode.CompanyOnly:
+                    blnAllowed = (stOK == SelectedType.Company);
+                    break;
+                case SelectMode.DepartmentOnly:
+                    blnAllowed = (stOK == SelectedType.Department);
+                    break;
+                // Accepts any node except the root.
+                case SelectMode.EmployeeDepartmentCompany:
+                    blnAllowed = (stOK != SelectedType.All);
+                    break;
+                case SelectMode.CanSelectAll:
+                    blnAllowed = true;
+                    break;
+            }
+
             // When the node's type is not allowed by the mode, nothing is stored and the dialog
             // stays open.
-            switch (m_SelectMode)
-            {
-                case SelectMode.EmployeeOnly:
-                    if (stOK == SelectedType.Employee)
-                    {
-                        m_SelectTextParent = tn.Parent == null ? "" : tn.Parent.Text;
-                        m_SelectValue = tn.Name;
-                        m_SelectText = tn.Text;
-                        m_SelectedType = stOK;
-
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                    break;
-                case SelectMode.CompanyOnly:
-                    if (stOK == SelectedType.Company)
-                    {
-                        // A company's parent is always the root here, so this stores the root's
-                        // text.
-                        m_SelectTextParent = tn.Parent.Text;
-                        m_SelectValue = tn.Name;
-                        m_SelectText = tn.Text;
-                        m_SelectedType = stOK;
-
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                    break;
-                case SelectMode.DepartmentOnly:
-                    if (stOK == SelectedType.Department)
-                    {
-                        m_SelectTextParent = tn.Parent.Text;
-                        m_SelectValue = tn.Name;
-                        m_SelectText = tn.Text;
-                        m_SelectedType = stOK;
-
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                    break;
-                // Accepts any node except the root.
-                case SelectMode.EmployeeDepartmentCompany:
-                    if (stOK != SelectedType.All)
-                    {
-                        m_SelectTextParent = tn.Parent == null ? "" : tn.Parent.Text;
-                        m_SelectValue = tn.Name;
-                        m_SelectText = tn.Text;
-                        m_SelectedType = stOK;
-
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                    break;
-                case SelectMode.CanSelectAll:
-                    {
-                        // Only the root has no parent. Picking it stores "" as parent text and
-                        // "All" as value.
-                        m_SelectTextParent = tn.Parent == null ? "" : tn.Parent.Text;
-                        m_SelectValue = tn.Name;
-                        m_SelectText = tn.Text;
-                        m_SelectedType = stOK;
-
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                    break;
-            }
+            if (!blnAllowed)
+                return;
+
+            // Only the root has no parent. Picking it stores "" as parent text and "All" as value.
+            // A company's parent is always the root, so a company stores the root's text.
+            m_SelectTextParent = tn.Parent == null ? "" : tn.Parent.Text;
+            m_SelectValue = tn.Name;
+            m_SelectText = tn.Text;
+            m_SelectedType = stOK;
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
         #endregion
 
